Audit reports can be built from an incomplete log. The generator pauses for a fixed half second and then takes whatever entries have been written, so a run whose messages reach the log more slowly gets reports with entries missing, and the two reports may not agree with each other. Reports should be built once the run's entries have stopped arriving, and both from the same set. The wait must stay bounded: about five seconds at most, also for a run with no entries. Somewhat slower completion is acceptable. If the entries cannot be read, that failure should surface immediately.

The present code rests on a guess about time. GeneratorAuditReport sleeps for THREAD_WAIT_MS, which is 500, so that the messages for the instance id can flush from the buffer, and then calls QueryAuditEntries. Nothing checks whether the flush has finished. If the log writer is slow, or the run ended with a burst of messages, the rows that arrive after the pause are simply absent, and nothing tells the reader of the report that they are.

There is a second, quieter problem in the same place. The comment above the call says both reports receive the same sequence, but QueryAuditEntries returns the result of Where and OrderBy without evaluating it. What is shared is most likely a deferred query and not a set of rows, so each report probably runs it again when it enumerates. A row landing between the two enumerations would then show up in one report and not in the other, which is confusing in a pair of documents about a single run.

The obvious small fix is a larger constant, but that only moves the guess: every quick run pays for it and a slow one can still outlast it. What I can actually observe is the number of rows for this run. So I keep the first pause of 500 ms, read the rows, and then read again every 250 ms until two reads in a row return the same non-zero count. An audit log for a finished run should only grow, so comparing counts is enough and I need not compare the rows themselves. It remains a heuristic, since a flush that stalls for longer than one interval looks settled, but it is much better evidence than a bare sleep.

Take a run that writes 120 rows, with 80 stored at 500 ms and the rest by 700 ms. Leaving query time aside, today a report that enumerates right after the pause gets 80 rows. With the new loop the reads give 80 at 500 ms, 120 at 750 ms and 120 at 1000 ms, so the loop stops there and both reports get all 120. For a run whose 12 rows are all in place at 500 ms, the second read at 750 ms confirms the count, and the price is one extra interval and one extra query.

An empty result needs its own decision. Two empty reads have equal counts, but right after a run they more likely mean that the flush has not begun than that the run logged nothing. I therefore treat zero as not settled and go on polling. A run that truly has no entries then waits until the limit of 5000 ms and passes an empty list on to the reports. That is a noticeable delay for such a run, though I expect it to be rare.

The limit also protects against a log that never goes quiet. When it is reached, the most recent read is used, which is never worse than what the fixed pause would have given. I measure with a Stopwatch instead of counting rounds, because the queries take time too and a slow database would otherwise stretch the total. The check comes before each sleep, so the total can overrun the limit by one interval and one read, which is fine for a bound of this sort.

QueryAuditEntries has to evaluate the query, or the counts would mean little and the reports would still hit the database separately. It now ends in ToList, and that list is what both reports get. This moves a failed read: it used to come up most likely while a report was enumerating, where it would be held back like any report failure, and now it leaves GeneratorAuditReport at once. I think that is right, since neither report can be built without entries, and I record it in the class summary.

The caller in SessionInterop creates a generator and calls GeneratorAuditReport with the source, instance id and error count. That signature does not change, and the call still blocks until the work is over, only somewhat longer. Two things still have to be checked: that successive queries through SessionBuilderFactory.CurrentBuilder see newly committed rows and not one fixed snapshot, and that AuditLog has no lazily loaded members that need the query to be still open. Each poll also loads full rows, which I accept because the polls are few.

A test should pin down four cases: a count that grows and then holds gives the full list, a count that is steady from the start stops after the second read, an empty log returns an empty list at about the limit, and a log that keeps growing still returns. It should also assert that both reports see the same rows. The query is reached through static members, so this probably needs a test database with a delayed writer.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Pelrobex.JobDefinition;
 using Pelrobex.Log;
@@ -16,24 +17,30 @@
 
     /// <summary>
     /// Builds the audit reports for one job run. A report failure is held back and rethrown only
-    /// after both reports have been attempted.
+    /// after both reports have been attempted. A failure to read the audit entries is thrown at once,
+    /// because neither report can be built without them.
     /// </summary>
     internal class AuditReportGenerator
     {
         /// <summary>
-        /// Pause, in milliseconds, taken before the audit entries are queried.
+        /// Pause, in milliseconds, taken before the audit entries are first read.
         /// </summary>
         const int THREAD_WAIT_MS = 500;
+        /// <summary>
+        /// Pause, in milliseconds, between two reads while the audit entries are still arriving.
+        /// </summary>
+        const int SETTLE_POLL_MS = 250;
+        /// <summary>
+        /// Time, in milliseconds, after which no further read is started and the latest entries are used.
+        /// </summary>
+        const int SETTLE_LIMIT_MS = 5000;
         Exception _lastException;
 
         public void GeneratorAuditReport(Pelrobex.JobDefinition.JobDefinition jobDef, long instanceId, int errorCount)
         {
-            // Sleep for a short while to allow the InstanceId messages to flush from the buffer
-            Thread.Sleep(THREAD_WAIT_MS);
-
-            // Entries are limited to this run's instance id and this job's id, ordered by Id. Both
-            // reports receive the same sequence.
-            IEnumerable<AuditLog> entries = QueryAuditEntries(jobDef, instanceId);
+            // Entries are limited to this run's instance id and this job's id, ordered by Id. They are
+            // taken once they have stopped arriving, and both reports receive the same list.
+            List<AuditLog> entries = WaitForSettledEntries(jobDef, instanceId);
 
             // Create the standard report
             GenerateReport(entries, new StandardAuditReportGenerator(), jobDef);
@@ -69,13 +76,40 @@
             }
         }
 
-        IEnumerable<AuditLog> QueryAuditEntries(Pelrobex.JobDefinition.JobDefinition jobDef, long instanceId)
+        /// <summary>
+        /// Reads the audit entries until two reads in a row return the same number of them, or until
+        /// the time limit is reached. An empty log does not count as settled.
+        /// </summary>
+        List<AuditLog> WaitForSettledEntries(Pelrobex.JobDefinition.JobDefinition jobDef, long instanceId)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Sleep for a short while to allow the InstanceId messages to flush from the buffer
+            Thread.Sleep(THREAD_WAIT_MS);
+
+            List<AuditLog> entries = QueryAuditEntries(jobDef, instanceId);
+            bool settled = false;
+
+            while (!settled && elapsed.ElapsedMilliseconds < SETTLE_LIMIT_MS)
+            {
+                Thread.Sleep(SETTLE_POLL_MS);
+
+                List<AuditLog> latest = QueryAuditEntries(jobDef, instanceId);
+                settled = latest.Count > 0 && latest.Count == entries.Count;
+                entries = latest;
+            }
+
+            return entries;
+        }
+
+        List<AuditLog> QueryAuditEntries(Pelrobex.JobDefinition.JobDefinition jobDef, long instanceId)
         {
             IEnumerable<AuditLog> qryEntries = HibernateQuery.Query<AuditLog>(SessionBuilderFactory.CurrentBuilder)
                 .Where(x => x.InstanceId == instanceId && x.ProcessId == jobDef.JobId)
                 .OrderBy(x => x.Id);
 
-            return qryEntries;
+            // Run the query here, so that every call sees the log as it is at that moment
+            return qryEntries.ToList();
         }
     }
 }
